When a regular-expression argument fails to compile, the error explains the problem but leaves the caller to work out a corrected pattern. Someone who sends "*Cust (EU)" gets general advice about wildcards, and someone who sends "Sales (EU" gets only the engine's complaint.

The error should also contain a pattern that can be sent back as it stands: the regular-expression equivalent of a leading-wildcard pattern, or the escaped text when a bracketed pattern has a syntax error. Where the intent is ambiguous, or the engine merely does not support a construct, offer nothing extra. Existing wording stays, and valid patterns behave as before.

The compile path turns both kinds of engine failure into an Error string built by invalidPatternDetails. For a pattern that starts like a glob, that string ends with fixed advice: write the fragment on its own, use ^ or $ to pin an end, use ".*" for everything. The advice is correct, but it is identical for every input, so the caller still has to do the translation, including any escaping the text needs.

The second gap is the pattern that is not a wildcard. There the method returns the parameter name and the engine's message and nothing else. Yet the header comment says this class already offers an escaped literal alternative for patterns whose brackets would change their meaning. A pattern that fails because of a stray bracket is a natural place for that alternative, and tryCompile never mentions it.

Take "*Cust (EU)" sent as queryRegex, a name that FindSymbolsWorkflow passes to tryCompile. Today the result is the invalid-pattern prefix, the engine's message and the general wildcard sentences. With the change the same text is followed by one more sentence giving Cust \(EU\)$ as the regular expression. The leading star disappears because an unanchored search already allows anything in front, the parentheses are escaped, and the $ is there because a wildcard without a trailing star ends where its text ends.

Take "Sales (EU" next. The parenthesis never closes, so the constructor throws an ArgumentException, and today the caller sees only the prefix and that message. Afterwards the message also says to write Sales \(EU to match the symbols as plain text. That second pattern compiles, so the caller can retry at once.

The translation follows ordinary wildcard meaning. A star at either end leaves that end open, a missing star pins it with ^ or $, an inner run of stars becomes a single ".*", and a question mark becomes a dot. So "?ust*r" becomes ^.ust.*r$, and "*Cust*" becomes plain Cust, which is the substring form the existing advice recommends. A pattern made only of stars leaves nothing after trimming, so it needs its own branch and gives ".*".

Some inputs mix the two notations. In "*Cust$" or "*A|B" the caller is plainly using regular-expression syntax and has slipped a star in front. Escaping the $ or the bar would produce something they did not mean. I therefore offer no translation when the pattern contains a backslash, ^, $ or |, and the message stays exactly as it is today. The sequence ".*" gets the same treatment: "*Cust.*" could be a glob with a literal dot or a half-converted expression, and a confident wrong answer is worse than the general advice. The price is that "*.*" gets no translation, which I accept.

I considered translating the wildcard silently and compiling the result, since that would save the caller a round trip. It would also make "*Cust" valid where it is rejected today, and two notations would then be accepted by a parameter that is documented by its own error text as a regular expression. A pattern such as "Cust*" would still be read as a regular expression, so the same star would mean different things depending on where it stands. Keeping the failure and improving its text avoids that.

The two exception types need different handling. An ArgumentException means the text is not a well-formed pattern, so reading it literally is a reasonable guess. A NotSupportedException means the pattern is well formed but uses something the non-backtracking engine cannot run, such as a lookaround. Someone who writes a lookahead does not want its parentheses matched as characters. For that reason the literal advice belongs in the ArgumentException branch alone, through a separate helper, while the NotSupportedException branch keeps calling invalidPatternDetails directly.

The new helper starts from the text of invalidPatternDetails and stops there if the pattern looks like a wildcard. Without that check, "*Sales (EU" could receive two competing suggestions, one of which would escape the star and search for it literally. The wildcard reading wins, because the message has already told the caller that this is what the leading character suggests. The literal sentence is phrased as a condition, since a bracketed pattern can fail for a reason that has nothing to do with the brackets.

Escaping has to be the same in both suggestions. escapeLiteral makes that decision inside its loop today, testing each character against metacharacters and putting a backslash in front when it matches. Copying that test into the wildcard translation would let the two drift apart, so I move the decision for one character into a small shared method. escapeLiteral still appends the same characters in the same order, and its results do not change.

On compatibility, invalidPatternDetails keeps its signature and tryCompile keeps its result type, so FindSymbolsWorkflow and FindReferencesHelpers compile and branch as they do now. Only the Error text grows, and always at the end. Anything that compares the whole message would notice, which still has to be checked, though a caller probably just passes the text on. FindSymbolsWorkflow also calls literalSuggestion itself; if it does so after a failed compile, the same advice could appear twice, and that is worth a look too.

For lineTextRegex the wildcard is read against the whole line, so "*Cust" yields Cust$ and matches only at the end of the line. That is the faithful meaning of the wildcard, and the existing sentence about substring matches still stands before it for anyone who wants the looser form. Two comments need to follow the behaviour: the header, which mentions only wildcard advice, and the summary on tryCompile, which says both exceptions become the same Error text.

Tests should pin the exact translations for "*Cust", "*Cust*", "?ust*r", "***" and "*.cs", and compile each result through tryCompile to show that it is usable. They should also check that "*Cust$" and "*Cust.*" keep today's message, that "Sales (EU" gains the escaped form, that "*Sales (EU" gets only the wildcard sentence, and that a lookahead gets no literal advice. A few escapeLiteral cases would guard the shared escaping step.

@@ -3,7 +3,8 @@
  * offers an escaped literal alternative for patterns whose brackets, braces or parentheses would
  * change their meaning. It also compiles patterns case-insensitively with the non-backtracking
  * engine. Compile failures come back as an error message rather than an exception, with
- * wildcard-specific advice added when the pattern starts like a glob.
+ * wildcard-specific advice and, where the intent is clear, a translated pattern added when the
+ * pattern starts like a glob. Bracketed patterns with a syntax error get the escaped alternative.
  */
 using System;
 using System.Text;
@@ -38,12 +39,7 @@
             int num = pattern.Length - 1;
             for (int i = 0; i <= num; i = checked(i + 1))
             {
-                char c = pattern[i];
-                if (McpPatternText.metacharacters.Contains(c))
-                {
-                    stringBuilder.Append('\\');
-                }
-                stringBuilder.Append(c);
+                McpPatternText.appendEscaped(stringBuilder, pattern[i]);
             }
             return stringBuilder.ToString();
         }
@@ -82,6 +78,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends one character, with a backslash in front when it is a metacharacter.
+        /// </summary>
+        private static void appendEscaped(StringBuilder stringBuilder, char c)
+        {
+            if (McpPatternText.metacharacters.Contains(c))
+            {
+                stringBuilder.Append('\\');
+            }
+            stringBuilder.Append(c);
+        }
+
+        /// <summary>
+        /// Translates a pattern with a leading * or ? into the equivalent regular expression, e.g.
+        /// "*.cs" gives "\.cs$" and "*Cust*" gives "Cust". An end without a * is anchored. Returns
+        /// None for other patterns, and for those that also hold a backslash, ^, $, | or ".*",
+        /// because they mix wildcard and regex syntax and their meaning is unclear.
+        /// </summary>
+        public static FSharpOption<string> wildcardSuggestion(string pattern)
+        {
+            if (!McpPatternText.looksLikeWildcard(pattern) || pattern.IndexOfAny(new char[] { '\\', '^', '$', '|' }) >= 0 || pattern.Contains(".*"))
+            {
+                return null;
+            }
+            string text = pattern.Trim('*');
+            if (text.Length == 0)
+            {
+                return FSharpOption<string>.Some(".*");
+            }
+            StringBuilder stringBuilder = new StringBuilder();
+            if (!pattern.StartsWith('*'))
+            {
+                stringBuilder.Append('^');
+            }
+            for (int i = 0; i < text.Length; i = checked(i + 1))
+            {
+                char c = text[i];
+                if (c == '?')
+                {
+                    stringBuilder.Append('.');
+                }
+                else if (c != '*')
+                {
+                    McpPatternText.appendEscaped(stringBuilder, c);
+                }
+                else if (text[i - 1] != '*')
+                {
+                    // The trimmed text never starts with *, so there is always a previous character.
+                    stringBuilder.Append(".*");
+                }
+            }
+            if (!pattern.EndsWith('*'))
+            {
+                stringBuilder.Append('$');
+            }
+            return FSharpOption<string>.Some(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Extends invalidPatternDetails with the escaped form from literalSuggestion, if there is
+        /// one. Wildcard patterns are left alone, since they already carry their own advice.
+        /// </summary>
+        private static string syntaxErrorDetails(string parameterName, string pattern, string compileError)
+        {
+            string text = McpPatternText.invalidPatternDetails(parameterName, pattern, compileError);
+            if (McpPatternText.looksLikeWildcard(pattern))
+            {
+                return text;
+            }
+            FSharpOption<string> suggestion = McpPatternText.literalSuggestion(pattern);
+            if (suggestion == null)
+            {
+                return text;
+            }
+            return text + " To match its brackets and other symbols as plain text, write \"" + suggestion.Value + "\".";
+        }
+
         public static string invalidPatternDetails(string parameterName, string pattern, string compileError)
         {
             string text = "'" + parameterName + "' pattern is invalid: " + compileError;
@@ -89,13 +162,20 @@
             {
                 return text;
             }
-            return text + " A leading * or ? is wildcard syntax, which this regular-expression engine rejects. Write the fragment on its own for a substring match (\"Cust\"), ^ to pin the start, $ to pin the end, \".*\" to match everything.";
+            text += " A leading * or ? is wildcard syntax, which this regular-expression engine rejects. Write the fragment on its own for a substring match (\"Cust\"), ^ to pin the start, $ to pin the end, \".*\" to match everything.";
+            FSharpOption<string> suggestion = McpPatternText.wildcardSuggestion(pattern);
+            if (suggestion == null)
+            {
+                return text;
+            }
+            return text + " Read as a wildcard, this pattern is the regular expression \"" + suggestion.Value + "\".";
         }
 
         /// <summary>
         /// ArgumentException covers syntax errors. NotSupportedException is what the
         /// non-backtracking engine throws for constructs it cannot run, such as backreferences or
-        /// lookarounds, so both are turned into the same Error text.
+        /// lookarounds. Both become an Error, but only a syntax error can add the escaped literal
+        /// form: an unsupported construct is well-formed regex and not meant as plain text.
         /// </summary>
         public static FSharpResult<Regex, string> tryCompile(string parameterName, string pattern)
         {
@@ -106,7 +186,7 @@
             }
             catch (ArgumentException exn)
             {
-                result = FSharpResult<Regex, string>.NewError(McpPatternText.invalidPatternDetails(parameterName, pattern, exn.Message));
+                result = FSharpResult<Regex, string>.NewError(McpPatternText.syntaxErrorDetails(parameterName, pattern, exn.Message));
             }
             catch (NotSupportedException exn2)
             {
